When reading a page of equipment energy types fails, the caller only gets an empty Left. Being offline, a refusal by the server and an unexpected exception all look the same, so a screen or a sync job cannot choose between waiting for a connection, asking the user to sign in again and trying later. Make it possible to learn, along with the page, whether the device was offline and which status code the server answered with. Existing calls to Get must keep their signature and give the results they give today.

Get has three ways to fail and they all end in the same value. When IsConnected is false it returns an empty Left. When the server answers with an error, r holds a Left with a status code in it, and r.ToR() throws that code away; the comment above that line says outright that callers cannot tell an auth failure from other server errors. When anything throws, the catch block returns another empty Left. The information exists at each of these points and is lost at the moment of returning.

The three cases call for different reactions. Offline means wait for a connection, a 401 that survives the token refresh probably means the user has to sign in again, and a server error means try later. So I want the cause to travel with the result of the call. The offline check and the status code are both already in hand, so no extra request and no change to what goes over the wire is needed.

I can't simply change what Get returns. The class is registered in the container as ICustomerEquipmentEnergyRequest, so Get almost certainly implements a member of that interface, and an altered return type or an additional parameter, even an optional one, would stop it from matching. Get therefore keeps its exact signature, and the work moves into a second public method, GetOutcome, which returns a small CustomerEquipmentEnergyOutcome object. Get awaits it and hands back only its Result. There is then one request path, and the two methods cannot drift apart.

I considered other ways to carry the cause. A property on the request object holding the last failure is tempting, but the registration is single instance, so two overlapping page reads would overwrite each other's value. An out parameter is not allowed on an async method. A callback invoked from inside the try block is awkward, because an exception thrown by the callback itself would be caught and treated as a failed read. An object returned per call has none of these problems, and its two extra members are plain enough to need no enum.

The meaning of the members has to be unambiguous. IsOffline is true only when the connectivity check stops the call. StatusCode is set only when r is a Left, and is null otherwise. An exception leaves both unset, which is itself recognisable: Result is a Left, IsOffline is false and StatusCode is null. I don't try to classify exceptions further, since the catch block covers the token calls, the HTTP call and parsing alike, and guessing a cause there would be worse than admitting there is none.

Take page 2 with a left value of 503 in r. Today Get returns an empty Left and the 503 is gone. With the new lines Get still returns that Left, while GetOutcome returns the same Left in Result with StatusCode 503 and IsOffline false. For the same page with no connection, Get gives the empty Left as it does today, and GetOutcome adds IsOffline true with a null StatusCode. On success, Result is whatever r.ToR() yields and neither cause is set.

A 401 needs a moment's thought. The refresh and retry happen before r is available, so a 401 that the refresh cures never shows up in the outcome; only the final answer does. That is what a caller wants, because an intermediate refusal is not a failure of the read. If the refresh itself throws, the catch block takes it and there is no status code, which the comment there should say.

Tests should pin down the four outcomes of GetOutcome: offline, a left value such as 503, an exception from the token call, and success. Beside them, Get should be checked to return the same Left or page in each case. One thing remains for later: code that resolves the interface from the container will not see GetOutcome until the interface declares it, and that belongs in the interface's own file.

@@ -30,6 +30,21 @@
 namespace Velvivio.DataSource.Customer.Equipment
 {
     /// <summary>
+    /// One page of equipment energy types together with the known cause when it could not be read.
+    /// A Left result with neither cause set means that an exception ended the call.
+    /// </summary>
+    public class CustomerEquipmentEnergyOutcome
+    {
+        public IRight<PaginateData<CustomerEquipmentEnergyInfoRaw>> Result { get; set; }
+
+        /// <summary>True when the call stopped before any request because there is no connection.</summary>
+        public bool IsOffline { get; set; }
+
+        /// <summary>Status code of the final server error; null in every other case.</summary>
+        public int? StatusCode { get; set; }
+    }
+
+    /// <summary>
     /// Reads paged equipment energy types; this class has no create operation.
     /// </summary>
     public class CustomerEquipmentEnergyRequest : RequestBase, ICustomerEquipmentEnergyRequest
@@ -37,16 +52,30 @@
         public CustomerEquipmentEnergyRequest(IHttpClientFactory httpClientFactory, IAuthenticationRequest authenticationRequest, IConnectivity connectivity, INetworkRequestCache networkRequestCache, IAkavacheCache akavacheCache, IExceptionChecker exceptionChecker, IUserMessageManager userMessageManager, IApplicationMessagingService applicationMessagingService) : base(httpClientFactory, authenticationRequest, connectivity, networkRequestCache, akavacheCache, exceptionChecker, userMessageManager, applicationMessagingService) { }
 
         /// <summary>
-        /// Left when offline or on any exception. A 401 triggers a token refresh and a retry with
-        /// the refreshed token taken from the policy context.
+        /// Left when offline, on a server error or on any exception. GetOutcome also tells these
+        /// cases apart.
         /// </summary>
         public async Task<IRight<PaginateData<CustomerEquipmentEnergyInfoRaw>>> Get(Uri serverUri, int page, DateTime fromDate)
+        {
+            var outcome = await GetOutcome(serverUri, page, fromDate).ConfigureAwait(false);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Reads the same page as Get and keeps the cause of a failure. A 401 triggers a token
+        /// refresh and a retry with the refreshed token taken from the policy context.
+        /// </summary>
+        public async Task<CustomerEquipmentEnergyOutcome> GetOutcome(Uri serverUri, int page, DateTime fromDate)
         {
             // This check comes before any token work, so a call made while offline sends no
             // authentication request.
             if (!IsConnected)
             {
-                return Either.Left<PaginateData<CustomerEquipmentEnergyInfoRaw>>();
+                return new CustomerEquipmentEnergyOutcome
+                {
+                    Result = Either.Left<PaginateData<CustomerEquipmentEnergyInfoRaw>>(),
+                    IsOffline = true
+                };
             }
 
             try
@@ -91,15 +120,19 @@
                     }
                 }, BuildPolicyContext(token));
 
-                // Discards the status code carried in Left, so callers cannot tell an auth failure
-                // from other server errors.
-                return r.ToR();
+                // ToR discards the status code carried in Left, so it is kept beside the result to
+                // let callers tell an auth failure from other server errors.
+                return new CustomerEquipmentEnergyOutcome
+                {
+                    Result = r.ToR(),
+                    StatusCode = r.IsLeft ? r.L : (int?)null
+                };
             }
             catch (Exception)
             {
                 // Any exception from GetToken, RefreshToken, the HTTP call or parsing ends here as
-                // a plain Left, with no detail for the caller.
-                return Either.Left<PaginateData<CustomerEquipmentEnergyInfoRaw>>();
+                // a plain Left, with neither IsOffline nor StatusCode set.
+                return new CustomerEquipmentEnergyOutcome { Result = Either.Left<PaginateData<CustomerEquipmentEnergyInfoRaw>>() };
             }
         }
     }
